The editing-key tests check only one side of the handled answer. Key down and key press are checked only when a handler takes the key, item key-up only when it doesn't, and escape in a grid cell only while edit-on-activate is armed. Please also cover the opposite answers, so that a control that swallows unhandled keys, or always spares escape, no longer passes unnoticed.

The item key assertion expects 0, 0 and the F2 code. Tab and 'x' come back zeroed because their handlers take them, and F2 survives because its key-up handler leaves Handled false. Each of the three events is therefore seen with one answer only. A control that zeroed every key-down and key-press code without looking at Handled would still give those three values, and so would one that never zeroed on key-up. The grid cell assertion has a similar gap. It expects 27 for escape and 0 for F2 with edit-on-activate armed, so a control that spared escape in every state would satisfy it too.

I want the mirror image of each case. For item editing, the key-down and key-press handlers only record what they see, while the key-up handler sets Handled. With Tab, 'x' and F2 going in, the expected memory becomes the Tab code, 'x' and 0. Next to the existing 0, 0 and F2, every event is then pinned with both answers, and no constant behaviour can satisfy both tests. For the grid cell, edit-on-activate is explicitly off and escape is sent twice: once with Handled false, expecting 27, and once with Handled true, expecting 0.

I prefer separate facts to more calls at the end of the existing tests. Extra handlers on the same list would run together with the ones already attached, and the final Handled value would then depend on their order. Turning the escape test into a theory over the armed state is tempting, but its name speaks only of the edit-on-activate cell, and its F2 check belongs to that story. The existing assertions stay exactly as they are.

A key that is left alone looks the same as an event that never fires, since both leave the code in place. So the item test also compares the recorded sequence "down Tab", "press x", "up F2", passing 0 as the shift argument so that no modifier appears in the key data. In the grid cell test the second escape does that job: it can only turn into 0 if the event reaches the handler and its answer is written back. Both escapes use the same cell and the same handler, so the only difference between them is the answer.

The zeroing of a handled escape in the unarmed state is my reading of the existing comment, which ties the exception to edit-on-activate being armed and calls zeroing the usual outcome. It is probably what the control does, but running the test has to confirm it. I write the unarmed state as 0 rather than trusting the example form's default, so the test states its own precondition. Nothing outside the tests needs to change.

@@ -90,6 +90,25 @@
                 // The handled keys are written back as 0 (tab and 'x'), while F2 keeps its code
                 // because its key-up handler leaves Handled false.
                 Assert.Equal(new[] { 0, 0, (int)Keys.F2 }, new[] { tab, chr, up });
+            }
+        }
+
+        [Fact]
+        public void EachEditingKeyFollowsItsOwnHandledAnswer()
+        {
+            using (Form form = Example.Show(out TListWin list))
+            {
+                var seen = new List<string>();
+                // The opposite answers: key down and key press are left alone, key up is handled.
+                list.ItemEditingKeyDown += (s, e) => seen.Add("down " + e.KeyData);
+                list.ItemEditingKeyPress += (s, e) => seen.Add("press " + e.KeyChar);
+                list.ItemEditingKeyUp += (s, e) => { seen.Add("up " + e.KeyData); e.Handled = true; };
+                int tab = (int)Keys.Tab, chr = 'x', up = (int)Keys.F2;
+                Engine.Fire(list, "Fire_EditingKeyDown", 2, Engine.Ptr(&tab), 0);
+                Engine.Fire(list, "Fire_EditingKeyPress", 2, Engine.Ptr(&chr));
+                Engine.Fire(list, "Fire_EditingKeyUp", 2, Engine.Ptr(&up), 0);
+                Assert.Equal(new[] { "down Tab", "press x", "up F2" }, seen);
+                Assert.Equal(new[] { (int)Keys.Tab, 'x', 0 }, new[] { tab, chr, up });
             }
         }
 
@@ -257,5 +276,24 @@
                 Assert.Equal(new[] { 27, 0 }, new[] { escape, f2 });
             }
         }
+
+        [Fact]
+        public void EscapeInAGridCellWithoutEditOnActivateFollowsTheHandledAnswer()
+        {
+            using (Form form = Example.Show(out TListWin list))
+            {
+                bool handled = false;
+                list.GCEditingKeyUp += (s, e) => e.Handled = handled;
+                *(int*)(Engine.Control(list) + 1732) = 0;   // edit-on-activate not armed
+                int* cell = (int*)Engine.Alloc(16);
+                cell[0] = (int)Engine.Alloc(4096); cell[1] = 1; cell[2] = 1;
+                int ignored = 27, taken = 27;
+                Engine.Fire(list, "Fire_GCEditingKeyUp", Engine.Ptr(cell), Engine.Ptr(&ignored), 0);
+                handled = true;
+                Engine.Fire(list, "Fire_GCEditingKeyUp", Engine.Ptr(cell), Engine.Ptr(&taken), 0);
+                // Unarmed, escape is a key like any other: only the handled one is zeroed.
+                Assert.Equal(new[] { 27, 0 }, new[] { ignored, taken });
+            }
+        }
     }
 }
